The item search form elements treat almost any text as worth a search: only the first character typed into an empty box is held back. For large organisations that means broad, slow lookups. Let a form set the minimum number of characters needed before searching. Text below it should cancel any pending search and clear old results and any selection it no longer matches. Default behaviour must stay the same.

Today a single condition decides whether a keystroke ends early: either the same non-empty query arrives again, or ShouldSkipSearch reports the first character typed into an empty box. Everything else carries on to the delay and the load. Nothing expresses how much text is enough. Going from "ab" back to "a" is neither a repeat nor a first character, so "a" is searched, and "ab" is searched whatever the form would prefer. The rule is fixed here, so a form with a large directory has no way to ask for more.

I want the minimum to be a plain settable property next to ShouldParticipateInPost, which is already configured that way. It starts at 1. A non-empty query can never be shorter than 1, so the new branch is unreachable until somebody raises the value, and OrgTeamSearchViewModel and OrgUserSearchViewModel keep their present behaviour without changes. Folding the rule into ShouldSkipSearch looks tempting, but the early return would then leave an older search pending. With a minimum of 3, typing "abc" and quickly deleting to "ab" would let the load scheduled for "abc" go ahead while the query is already "ab". A short query therefore has to cancel that token itself, before returning.

Order matters. The repeat check has to come first, because tapping a result probably writes its display name into the query and the text box then reports the same text; a short name such as "Al" must not be treated as unfinished typing. The length check comes next, ahead of the first-character check, so that a lone "a" also cancels whatever is pending when the minimum is above 1. An empty query is excluded from the length check, so clearing the box still follows its existing path.

Returning early also means no load will tidy up afterwards. Both subclasses call ClearIfChanged, and probably do so while loading, so skipping the load would let a selection of "Alice" survive under the text "Al". I call it in the new branch; it should leave a selection whose name equals the text alone, which protects a preselected short name. The branch also empties the old results, resets the searching and busy flags, and hides the result views and the nobody-found state, since an abandoned search has found nothing either way. It still has to be checked that a cancelled load in the subclasses does not raise the nobody-found state again on its way out.

Tests should pin both settings. At the default, "ab" followed by "a" still reaches InitialLoad after the 400ms delay, as now. At 3, "abc" followed at once by "ab" loads nothing and leaves the results empty, and a further "abc" searches. I would also cover a selected "Alice" edited to "Al" losing its value, a repeated "Al" after selecting that item keeping it, and an emptied box still running at a minimum of 3. Length counts raw characters, spaces included, which matches how the query is stored.

@@ -60,6 +60,13 @@
         public bool ShouldParticipateInPost { get; set; } = true;
 
         /// <summary>
+        /// Gets or sets the number of characters a non-empty query needs before it is searched.
+        /// The default of 1 holds back no query on account of its length.
+        /// </summary>
+        /// <value>The minimum query length.</value>
+        public int MinimumQueryLength { get; set; } = 1;
+
+        /// <summary>
         /// Gets the query changed command.
         /// </summary>
         /// <value>The query changed command.</value>
@@ -226,10 +233,30 @@
             _previousQuery = _query;
             _query = query;
 
-            // Two triggers end the keystroke here: a repeat of the same non-empty query, or the
-            // first character typed into an empty box. An emptied query does not match the first
-            // test, so it still runs and clears the results.
-            if ((_previousQuery == _query && !string.IsNullOrEmpty(_query)) || ShouldSkipSearch())
+            // A repeat of the same non-empty query ends the keystroke here. An emptied query does
+            // not match this test, so it still runs and clears the results.
+            if (_previousQuery == _query && !string.IsNullOrEmpty(_query))
+                return;
+
+            // A query below the minimum abandons the pending search as well. No load follows to
+            // tidy up, so the old results and an outdated selection are dropped here.
+            if (_query?.Length > 0 && _query.Length < MinimumQueryLength)
+            {
+                _previousCancellationTokenSource?.Cancel();
+
+                ClearIfChanged();
+                ItemViewModels?.Clear();
+
+                IsSearching = false;
+                IsBusy = false;
+                ShowingResults = false;
+                ResultsCollectionViewVisible = false;
+                ShowingNobodyFound = false;
+                return;
+            }
+
+            // The first character typed into an empty box is not searched either.
+            if (ShouldSkipSearch())
                 return;
 
             // Cancelling the earlier token ends that keystroke's delay, so only the newest query
